The write tests can only push the fixed forty-row contact list to the stub radio. That list fills about 1400 bytes, so every write runs over two blocks and the case of a book that fits in a single short block is never checked. The expected bytes and the write helper are tied to that one list, so a second case would have to copy the whole stub setup. I want writes of any set of rows to be checkable against the stub. I also want a case where a one-contact book arrives intact and reports a block count of one.

Today `Records()` builds the expected stub output from the static `Rows` array. Each row is cut before its last comma, so the remarks are dropped, each row ends in a newline, and the result is encoded as GBK. The `Write` helper likewise calls `Import(gc, Rows)` unconditionally. `WritesTheImportedContactsToTheRadio` then does all the stub plumbing inline. It creates the temp folder, deletes the old output, starts the python stub, waits for its first line, writes, kills the stub, and compares the output file with `Records()`. Nothing here can describe a different contact list.

The forty rows are all alike in size, so every write of them takes the same path through block counting. The status label ends at `(Records().Length + 4 + 1023) / 1024` in five digits. For forty rows that is two blocks. A book smaller than one block, where the only block is a partial one, is the boundary I most want pinned. The loop at the end of sending is the most likely place for an off-by-one in the last block.

My plan is to let the rows be chosen while keeping every existing call working unchanged. `Records` gets an overload that takes a `string[]`, and the parameterless form simply delegates to it with `Rows`. `Write` gets the same treatment: a new overload takes the rows and passes them to `Import`, and the old signature forwards `Rows`. `Import` already takes `params string[] lines`, so passing an array straight through is fine. `WriteReportsPortAndCommunicationErrors` keeps calling the three-argument `Write` and still imports the forty rows. That test never reaches the stub's output, so it does not matter there, but its behaviour stays identical.

I considered just adding a rows parameter to `Write` and changing every caller. That touches the error test for no reason. Forwarding overloads keep the change focused on the new capability.

The stub setup moves into a helper, `WriteToStub`. It takes an output file name, a baud index and the rows, and returns the captured messages. The label and the received bytes come back as out parameters. A lambda cannot capture an out parameter, so the label is first read into a local inside the check callback and assigned afterwards. If the stub never writes its file, I return an empty array rather than letting `File.ReadAllBytes` throw. That way the caller still asserts on the messages first and then on the bytes, in the same order as today. A missing file fails the byte comparison against a non-empty expectation, so nothing is loosened. The existing test keeps its loop over the two baud rates and its three assertions, with the same expected values, now fed from the helper.

The new test writes only `Rows[0]` at the first baud rate. Under `Records(rows)` that row becomes "4600000,BG0,张三0,北京,Beijing,China" plus a newline. In GBK each of the four CJK characters is two bytes, so the record is 37 bytes. With the four-byte length prefix the image is 41 bytes, and (41 + 1023) / 1024 gives 1. The expected label is therefore "00001 True False": one block, the button enabled again, the port closed. For comparison, the forty-row case gives about 1400 bytes and ends at "00002". The two tests together cover a final block that is partial as the only block and one that follows a full block.

The output file for the single-row case gets its own name, "single", so it never collides with "image0" or "image1". Each stub run deletes its own target first, and parallel runs are off for the assembly. The stub link path stays the shared "radio" entry under the temp folder, as before, because the runs are sequential and each stub is killed before the next starts.

Edge cases I checked: the `Rows[0]` slice still has the seven header fields, so import keeps it. An import that rejected it would leave the stub output empty and the test would fail loudly, not pass by accident. `Records` on a one-element array gives exactly one newline-terminated record. The `Write` pump loop waits up to 20 seconds for `btnWriteGlobal` to come back. A one-block write should finish far sooner, so no timing change is needed.

The comment on `Records` is still true for the row-taking version, since the cut and the newline are unchanged; only its subject becomes the rows passed in. The comments about the file holding the records without the prefix, and about the expected label shape, still hold and stay where they are in the rewritten test.

@@ -111,9 +111,14 @@
 
         static byte[] Records()
         {
+            return Records(Rows);
+        }
+
+        static byte[] Records(string[] rows)
+        {
             // Each row is cut before its last comma, which drops the remarks, and ends with a
             // newline; for example the row ending ",China,note 0" keeps everything up to ",China".
-            return Encoding.GetEncoding("gbk").GetBytes(string.Concat(Rows.Select(r => r.Substring(0, r.LastIndexOf(',')) + "\n")));
+            return Encoding.GetEncoding("gbk").GetBytes(string.Concat(rows.Select(r => r.Substring(0, r.LastIndexOf(',')) + "\n")));
         }
 
         [Fact]
@@ -179,12 +184,17 @@
 
         static List<string> Write(string port, int baud, Action<MainForm, GlobalContacts> check)
         {
+            return Write(port, baud, Rows, check);
+        }
+
+        static List<string> Write(string port, int baud, string[] rows, Action<MainForm, GlobalContacts> check)
+        {
             List<string> messages = new List<string>();
             MainForm main = Start(2, port);
             using (WhenMessage(messages))
                 OpenAddressBook(main, gc =>
                 {
-                    Import(gc, Rows);
+                    Import(gc, rows);
                     ((ComboBox)Find(gc, "cboxBaud")).SelectedIndex = baud;
                     Click(gc, "btnWriteGlobal");
                     // Pumps for at most 400 × 50 ms = 20 s so that callbacks queued with
@@ -196,24 +206,37 @@
             return messages;
         }
 
+        // Writes rows to the python stub at baud and returns the message boxes; label is the
+        // process text, button state and port state seen after the write, received is what the
+        // stub wrote to the output file name, or nothing if it wrote no file.
+        static List<string> WriteToStub(string name, int baud, string[] rows, out string label, out byte[] received)
+        {
+            Directory.CreateDirectory(Dir);
+            string link = Path.Combine(Dir, "radio"), output = Path.Combine(Dir, name);
+            File.Delete(output);
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/radio.py");
+            // Waits for the stub's first output line before the write starts.
+            Process radio = Process.Start(new ProcessStartInfo("python3", script + " " + link + " " + output) { UseShellExecute = false, RedirectStandardOutput = true });
+            radio.StandardOutput.ReadLine();
+            string seen = null;
+            List<string> messages = Write(link, baud, rows, (main, gc) => { seen = gc.labProcess.Text + " " + gc.btnWriteGlobal.Enabled + " " + main.Comm.IsOpen; });
+            radio.Kill();
+            label = seen;
+            received = File.Exists(output) ? File.ReadAllBytes(output) : new byte[0];
+            return messages;
+        }
+
         [Fact]
         public void WritesTheImportedContactsToTheRadio()
         {
             for (int baud = 0; baud < 2; baud++)
             {
-                Directory.CreateDirectory(Dir);
-                string link = Path.Combine(Dir, "radio"), output = Path.Combine(Dir, "image" + baud);
-                File.Delete(output);
-                string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/radio.py");
-                // Waits for the stub's first output line before the write starts.
-                Process radio = Process.Start(new ProcessStartInfo("python3", script + " " + link + " " + output) { UseShellExecute = false, RedirectStandardOutput = true });
-                radio.StandardOutput.ReadLine();
-                string label = null;
-                List<string> messages = Write(link, baud, (main, gc) => { label = gc.labProcess.Text + " " + gc.btnWriteGlobal.Enabled + " " + main.Comm.IsOpen; });
-                radio.Kill();
+                string label;
+                byte[] received;
+                List<string> messages = WriteToStub("image" + baud, baud, Rows, out label, out received);
                 Assert.Empty(messages);
                 // The file holds the records without the four-byte length prefix.
-                Assert.Equal(Records(), File.ReadAllBytes(output));
+                Assert.Equal(Records(), received);
                 // Expected: the final block count in five digits, the button enabled and the port
                 // closed.
                 Assert.Equal(((Records().Length + 4 + 1023) / 1024).ToString("00000") + " True False", label);
@@ -231,5 +254,17 @@
             Assert.True(enabled);
             Assert.False(open);
         }
+
+        [Fact]
+        public void WritesASingleContactInOneBlock()
+        {
+            // One row gives 38 record bytes, 42 with the prefix, so the only block is a short one.
+            string[] rows = { Rows[0] };
+            string label;
+            byte[] received;
+            Assert.Empty(WriteToStub("single", 0, rows, out label, out received));
+            Assert.Equal(Records(rows), received);
+            Assert.Equal("00001 True False", label);
+        }
     }
 }
